The raster map wrapper silently discards every failure while hooking up the ActiveX control. If the typed interface cannot be fetched, or the event sink cannot be connected, nothing records it. A form using the map later gets only a bare invalid-state exception from AboutBox, or simply never receives events, with no way to find out why.

The wrapper should keep the reason for each of these failures and let the hosting code ask whether events are actually connected. That way a broken or unregistered control can be diagnosed from code, not guessed at. Existing behaviour, including the exception AboutBox throws, should stay the same.

Right now the wrapper has three hooks that AxHost calls on its own schedule. AttachInterfaces casts the result of GetOcx to the typed interface. CreateSink builds the multicaster and a ConnectionPointCookie. DetachSink disconnects that cookie. Each body sits inside a try with an empty catch (Exception). Whatever goes wrong is thrown away. The only trace it leaves is indirect: ocx stays null, so AboutBox throws InvalidActiveXStateException, or cookie stays null, so the later Disconnect fails and that failure is swallowed too.

The code itself points to two failure cases. First, if the object behind GetOcx does not implement the interface, the cast throws InvalidCastException. Today that exception vanishes. A caller sees only AboutBox refusing with "AboutBox" and MethodInvoke, which says nothing about the cause. Second, if the control exposes no connection point for the events interface, the ConnectionPointCookie constructor throws. Today that also vanishes, and the form simply never hears from the control. In both cases the host cannot tell "not created yet" apart from "created but broken".

I do not want to start rethrowing from these hooks. AxHost calls them during handle creation and teardown, and an exception escaping there would change how every form that hosts the map behaves. Some tests construct the map without a live control and expect InvalidActiveXStateException, or a type derived from it, from AboutBox. I also cannot attach the cause to that exception. Its constructors take either no arguments or a member name and an invoke kind, with no inner exception. So the least intrusive approach is to keep swallowing, but remember what was swallowed. I will expose it through read-only properties, plus one that says whether the sink is connected.

That gives two new private fields, attachError and sinkError, next to cookie. AttachInterfaces clears attachError before the cast and stores the caught exception in the catch.

CreateSink does the same with sinkError. Its catch also resets cookie and eventMulticaster to null. Then a failed connection never leaves a half-built multicaster or an earlier cookie looking live.

DetachSink keeps its try and its silent catch, so its existing comment about a null cookie still holds. I add a finally that nulls cookie and eventMulticaster after the disconnect attempt. IsEventSinkConnected then reports false once the control is torn down, whether or not Disconnect itself succeeded.

The public surface is IsEventSinkConnected, InterfaceAttachError and EventSinkError. Each is marked Browsable(false) with DesignerSerializationVisibility.Hidden. Runtime state like this has no place in the property grid, and the designer must never try to write it into InitializeComponent. System.ComponentModel is already imported, so no new using is needed. IsEventSinkConnected is simply cookie != null. That is exactly what the new CreateSink and DetachSink maintain: non-null only between a successful connection and the next detach.

Two worked cases. First, a host whose ActiveX object does not implement the interface. Today AttachInterfaces leaves ocx null and the InvalidCastException is lost. CreateSink then probably fails inside ConnectionPointCookie because ocx is null, and that loss repeats. AboutBox throws InvalidActiveXStateException. With the change, AboutBox still throws the same exception. InterfaceAttachError holds the InvalidCastException, EventSinkError holds whatever the cookie constructor threw, and IsEventSinkConnected is false.

Second, a healthy control. Today cookie is set and nothing else is observable. With the change, both error properties are null, IsEventSinkConnected is true until DetachSink runs, and false afterwards.

There are edge cases to weigh. GetOcx can return null without throwing. The cast then gives null with no exception, so InterfaceAttachError stays null even though ocx is unusable. I accept that: the property reports exceptions, and the sink error from the following CreateSink will probably still record the trouble. If AxHost recreates the handle, each hook clears its own error before trying again, so the properties always describe the latest attempt, not a stale one. I leave ocx untouched in the AttachInterfaces catch, as today, so nothing AboutBox relies on changes.

The file header says what each hook does. I will add a sentence there saying that failures in AttachInterfaces and CreateSink are now recorded and exposed. That keeps the description complete. The comment on ocx and the one in DetachSink remain accurate as they stand.

Tests should pin down a few things. A freshly constructed map that was never created reports IsEventSinkConnected as false and both error properties as null. AboutBox on such a map still throws InvalidActiveXStateException, so the existing expectations keep holding. Where a registered control is available, creating the handle should leave IsEventSinkConnected true and the errors null, and disposing the map should turn IsEventSinkConnected back to false.

@@ -3,6 +3,8 @@
  * whose only method opens the control's about box, and connects an event sink object to the
  * control's events interface. AxHost decides when each hook runs: AttachInterfaces fetches the
  * typed interface, CreateSink connects the sink, and DetachSink disconnects it.
+ * Failures in AttachInterfaces and CreateSink are still swallowed, but the exception is kept
+ * and exposed so the hosting code can find out why the control or its events are unavailable.
  */
 namespace AxRASTERMAPLib
 {
@@ -22,6 +24,8 @@
         private RASTERMAPLib._DRasterMap ocx;
         private AxRasterMapEventMulticaster eventMulticaster = null;
         private AxHost.ConnectionPointCookie cookie = null;
+        private Exception attachError = null;
+        private Exception sinkError = null;
 
         public AxRasterMap() : 
                 base("af5f73ca-67c8-4aff-acbf-27feda6a45fa")
@@ -41,18 +45,57 @@
                 ocx.AboutBox();
             }
         }
+        /// <summary>
+        /// True while the event sink is connected to the control's events interface, that is
+        /// from a successful CreateSink until the next DetachSink.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+        /// <summary>
+        /// The exception that kept AttachInterfaces from fetching the typed interface, or null
+        /// if the last attempt succeeded or none has been made.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception InterfaceAttachError
+        {
+            get
+            {
+                return attachError;
+            }
+        }
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the event sink, or null if the
+        /// last attempt succeeded or none has been made.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
         protected override void CreateSink()
         {
             try 
             {
+                sinkError = null;
                 // The sink is built before the cookie because ConnectionPointCookie needs it as
                 // the object to connect.
                 eventMulticaster = new AxRasterMapEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(RASTERMAPLib._DRasterMapEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                sinkError = ex;
+                cookie = null;
+                eventMulticaster = null;
             }
         }        
         protected override void DetachSink()
@@ -67,16 +110,22 @@
             {
 
             }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
         protected override void AttachInterfaces()
         {
             try 
             {
+                attachError = null;
                 ocx = (RASTERMAPLib._DRasterMap)GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                attachError = ex;
             }
         }
 
